Checkboxes only work as independent switches. Where several boxes stand for one choice, such as a frame rate limit, nothing stops two being checked at once, and a click can clear the active one, so each window must correct the others itself.

Let a window join checkboxes into one choice: checking a box, by click or from code, unchecks the rest, and clicking the checked box leaves it checked. Code may still clear it. If several are checked when joined, the first stays. It should be possible to take a box out and ask which is checked. Boxes never joined must behave as today.

Today a checkbox knows only its own flag. A click runs onBeforeClick, which calls setChecked with the negation of myChecked, and setChecked stores the value and refreshes the frame. Neither step has any notion of a neighbouring box, so there is no place where the rule that only one of these may be checked can live. Whoever wants that rule has to write it in the click listeners of each window.

The need is real in this program. The cheat properties window has separate checkboxes for a maximum, a 30 and a 60 frame rate, and it calls setChecked(false) and setChecked(true) on them from its own code, which is probably the exclusivity being kept up by hand. Such code grows with every option, and one forgotten branch leaves two boxes showing as active.

There are two separate faults in treating such boxes as independent. The first is that checking one leaves the others alone. The second is that a click on the active box clears it, because the negation is unconditional, and the choice then has no value at all. Fixing only the first would still leave listeners to put the active box back, so both belong to the same piece of work.

I want the rule inside the checkbox, since this class owns the flag and the frame that shows it. The alternative the code suggests is to leave the class alone and write a helper that reacts to clicks. That misses changes made through setChecked, which fires no click events or listeners, and it acts too late: onBeforeClick runs before the listeners so that they see the final value. A listener-based helper would let the first listeners see two checked boxes.

Another option is to find the neighbours by walking the parent's children. I reject it because it would silently tie together unrelated boxes that happen to share a panel, such as the sound and music boxes of an options window, which are truly independent. Membership has to be something a window states. So makeExclusive takes the boxes explicitly, and they all share one list held in myExclusiveGroup. A box that is never passed in keeps a null group and follows its old path. I also leave the group out of the serialized data, since windows fetch their boxes in code anyway and the stored format should not move for this.

Take two boxes A and B, A checked with state value 0 and B unchecked. The frame is the state's index, plus 4 when checked, so A shows frame 4. If B is clicked while its state value is 2, the present code turns B on and gives it frame 6, while A keeps its flag and frame 4: two active options. Once they are joined, the same click still gives B frame 6, but setChecked then goes through the group, A's flag becomes false and its frame drops to 0.

Now click B again. At present the negation of true is false, so B goes back to frame 2 and nothing is chosen. With the condition extended by hasGroupPeers, the argument is false or true, which is true, so B stays checked at frame 6. For a box without a group hasGroupPeers answers false, and the expression collapses to the plain negation used today. The click sound still plays and the click itself is not suppressed, so a listener may run for a choice that has not changed; it reads true, which is correct.

Clearing from code is a different matter from clearing by click. A window may legitimately want to show that no option applies, for instance when the current setting matches none of the boxes. So setChecked(false) is honoured on a group member and leaves the others untouched, and only setChecked(true) reaches out to them. This also keeps the mutual update from recursing: the neighbours are switched off through setChecked(false), which never enters the group again.

Joining boxes that already disagree needs a defined answer. I keep the first checked one in argument order and clear the rest, so that a window gets the same result whether it sets its initial values before or after joining, as long as only one is meant to be on. If none is checked, none becomes checked. Null arguments are skipped, because a child lookup by name may well come back empty, and a box passed twice is entered once. A box that already belongs elsewhere leaves its former group first, so it can never be in two lists.

The lifetime of the boxes matters because the list holds references. A destroyed member could still carry a true flag, and refreshing its frame would probably fail on a dead animator. The loops therefore skip members that compare equal to null, which is how Unity reports destroyed objects; I take it that the button base is a Unity component, as the ExecuteInEditMode attribute suggests. The same loop decides whether a click may clear a box: if all its peers are gone, or have left, the survivor toggles normally again and does not get stuck in the checked position.

A window also wants to read the choice without testing each box in turn, so getCheckedInGroup returns the checked member, or null if there is none. For a box on its own it answers with that box or null, which avoids a special case for the caller. The comments on the click handler and on setChecked have to change as well, since one promises a toggled value and the other speaks only of the box's own frame.

A test should pin down that clicking B clears A in both flag and frame, that a second click on B keeps it checked, and that setChecked(true) has the same effect on the group while setChecked(false) clears only its own box. It should also cover joining two checked boxes, taking one out and seeing the remaining one toggle freely, and moving a box from one group to another. Most important is the regression case: a box that was never joined goes from unchecked to checked and back over two clicks, with no effect on any other box.

@@ -1,10 +1,13 @@
 /*
- * Turns the base button into a checkbox whose checked flag toggles on each click. The displayed
+ * Turns the base button into a checkbox whose checked flag toggles on each click. Boxes joined
+ * into an exclusive group act as one choice instead: checking one unchecks the others, and a
+ * click on the checked one leaves it checked. The displayed
  * frame combines the button state with the flag: unchecked boxes use the state's own index, and
  * checked boxes use that index plus 4. Every state change and every setChecked call re-syncs the
  * frame. Clicks and hover enters play the configured sounds or the checkbox defaults, and an
  * editor helper lists the available skin textures.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using ni.serialization;
@@ -33,6 +36,8 @@
     [ExecuteInEditMode]
     public class NICheckboxMesh : NIButtonBaseMesh {
         private bool myChecked;
+        // Shared by all boxes of one exclusive group, this one included; null for a box on its own.
+        private List<NICheckboxMesh> myExclusiveGroup;
         public DropDownList CheckboxSkin = new DropDownList("CheckboxSkinEnum");
 
         public NICheckboxMesh() {
@@ -64,10 +69,11 @@
             return state;
         }
         /// <summary>
-        /// Runs before the click listeners, so they already see the toggled value.
+        /// Runs before the click listeners, so they already see the new value. That value is the
+        /// toggled one, except that a checked box with other boxes in its group stays checked.
         /// </summary>
         protected override void onBeforeClick() {
-            setChecked(!myChecked);
+            setChecked(!myChecked || hasGroupPeers());
             //---
             if (myClickSound.isValidString()) {
                 Core.audioManager.playSound(myClickSound, false);
@@ -83,15 +89,53 @@
             myMeshAnimator.setFrame(_getCurrentState());
         }
         /// <summary>
-        /// Updates the frame immediately but fires no click events or listeners.
+        /// Updates the frame immediately but fires no click events or listeners. Checking a box
+        /// unchecks the others of its exclusive group in the same way; unchecking it leaves them
+        /// alone, so the group may end up with no checked box.
         /// </summary>
         public void setChecked(bool isChecked) {
             myChecked = isChecked;
             updateSprite();
+            if (isChecked) uncheckOthers();
         }
 
         public bool isChecked() {
             return myChecked;
+        }
+
+        /// <summary>
+        /// Joins the boxes into one group in which at most one is checked. Each box leaves the group
+        /// it was in before. If several are checked already, the first in argument order stays
+        /// checked. Null entries are skipped.
+        /// </summary>
+        public static void makeExclusive(params NICheckboxMesh[] boxes) {
+            List<NICheckboxMesh> group = new List<NICheckboxMesh>();
+            foreach (NICheckboxMesh box in boxes) {
+                if (box == null || group.Contains(box)) continue;
+                box.leaveExclusiveGroup();
+                box.myExclusiveGroup = group;
+                group.Add(box);
+            }
+            NICheckboxMesh firstChecked = findChecked(group);
+            if (firstChecked != null) firstChecked.uncheckOthers();
+        }
+
+        /// <summary>
+        /// Makes this box independent again. No checked flag changes.
+        /// </summary>
+        public void leaveExclusiveGroup() {
+            if (myExclusiveGroup == null) return;
+            myExclusiveGroup.Remove(this);
+            myExclusiveGroup = null;
+        }
+
+        /// <summary>
+        /// Returns the checked box of this box's group, or null if none is checked. A box without a
+        /// group answers for itself only.
+        /// </summary>
+        public NICheckboxMesh getCheckedInGroup() {
+            if (myExclusiveGroup == null) return myChecked ? this : null;
+            return findChecked(myExclusiveGroup);
         }
 
         public static string[] getCheckboxSkinNames() {
@@ -105,6 +149,29 @@
             return files;
         }
 
+        // The group loops below skip destroyed boxes, which Unity reports as equal to null.
+        private static NICheckboxMesh findChecked(List<NICheckboxMesh> group) {
+            foreach (NICheckboxMesh box in group) {
+                if (box != null && box.myChecked) return box;
+            }
+            return null;
+        }
+
+        private bool hasGroupPeers() {
+            if (myExclusiveGroup == null) return false;
+            foreach (NICheckboxMesh box in myExclusiveGroup) {
+                if (box != null && box != this) return true;
+            }
+            return false;
+        }
+
+        private void uncheckOthers() {
+            if (myExclusiveGroup == null) return;
+            foreach (NICheckboxMesh box in myExclusiveGroup) {
+                if (box != null && box != this && box.myChecked) box.setChecked(false);
+            }
+        }
+
         protected override void onHoverEnter() {
             base.onHoverEnter();
             if (myHoverSound.isValidString()) {
